Working with method constraints from managed code is clumsy. Name, Type and Notes come back as untyped VARIANT objects, so every caller has to cast them and handle empty or non-string values. Update reports failure only as a false return, and the reason has to be fetched separately with GetLastError. Callers need string-typed reads and a save that fails loudly with the server's error text. The COM binding itself must stay exactly as it is.

The interface binds each member to the server's dispatch table by DispId. Name, Type and Notes are typed as object and marshalled with UnmanagedType.Struct. The getter therefore returns whatever VARIANT the server puts there: a BSTR, but possibly a number, an empty variant (null on the managed side) or DBNull. Update is declared with PreserveSig and returns a bool. A failed save gives only false, and the explanation sits behind a separate GetLastError call that also returns a VARIANT. Every caller has to repeat the same cast-and-check code and remember to pair Update with GetLastError. A plain (string) cast throws InvalidCastException on a non-string variant.

I cannot fix this inside the interface. Changing the declared member types, or adding members with new DispIds, would alter how the runtime dispatches against the server. That server contract has to stay untouched. A static extension class next to the interface, in the same namespace, adds typed access without changing a single dispatch member. Existing code that reads constraint.Name as object keeps compiling and keeps getting the same value. A wrapper class would also work, but it would force callers to wrap every instance they get from elsewhere. Extension methods work directly on the interface reference they already hold.

The helpers are GetName, GetConstraintType and GetNotes, plus UpdateOrThrow. The type reader cannot be called GetType. An extension method named GetType with no arguments would never be chosen, because object.GetType always wins overload resolution. All three readers go through one private conversion. Null and DBNull become an empty string. Anything else goes through Convert.ToString with the invariant culture, so a numeric variant does not turn into locale-dependent text. UpdateOrThrow calls Update and, on false, reads GetLastError through the same conversion and throws InvalidOperationException. If the server reports no text, the message falls back to a fixed sentence, so the exception never has an empty message.

Some examples. Suppose the server stores the integer 42 in Name. Today constraint.Name yields a boxed 42, and (string)constraint.Name throws. With the helper, GetName returns "42". Suppose Notes is an empty variant. Today the caller gets null. GetNotes returns "". Suppose Update fails and GetLastError holds "Invalid MethodID". Today the caller sees only false. UpdateOrThrow throws InvalidOperationException with the message "Invalid MethodID".

The file needs two new imports. System is needed for Convert, DBNull and InvalidOperationException, and System.Globalization for CultureInfo. The header comment describes what the file declares, so it should also mention the companion helpers. Update gets a summary stating that false means failure and that GetLastError carries the reason. That is true today and is what UpdateOrThrow relies on. MethodID and ObjectType are already plain values and need no helpers. Update itself keeps returning bool, so callers that check the flag keep working.

Tests should use a fake IMethodConstraint. They should check that a null, a DBNull and an integer Name produce "", "" and "42". They should check that a Double formats with a period regardless of the current culture. They should check that UpdateOrThrow returns normally when Update is true. When Update is false, they should check that it throws with the GetLastError text, and with the fallback message when that text is empty. The fake should also confirm that GetLastError is not called after a successful Update.

@@ -2,8 +2,11 @@
  * Declares a late-bound COM dispinterface for a method constraint record. The runtime binds it by
  * its IID and routes every member call through IDispatch::Invoke using the DispId numbers. Name,
  * Type and Notes travel as VARIANTs, MethodID and ObjectType as plain values, and Update and
- * GetLastError are callable methods.
+ * GetLastError are callable methods. A companion extension class offers string-typed reads of the
+ * VARIANT members and an Update that throws with the server's error text instead of returning false.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -38,6 +41,10 @@
         object Notes { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)]
             [return: MarshalAs(UnmanagedType.Struct)] get;
             [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] [param: MarshalAs(UnmanagedType.Struct)] set; }
+        /// <summary>
+        /// Saves the constraint. A false result means the save failed; the reason is available
+        /// from GetLastError.
+        /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool Update();
@@ -51,4 +58,40 @@
         ObjectType ObjectType { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(7)] get;
             [MethodImpl(MethodImplOptions.InternalCall)] [DispId(7)] set; }
     }
+
+    /// <summary>
+    /// Typed helpers over the VARIANT-valued members of IMethodConstraint. They add no dispatch
+    /// members, so the binding to the server is unchanged.
+    /// </summary>
+    public static class MethodConstraintExtensions {
+        public static string GetName(this IMethodConstraint constraint) {
+            return VariantToString(constraint.Name);
+        }
+
+        public static string GetConstraintType(this IMethodConstraint constraint) {
+            return VariantToString(constraint.Type);
+        }
+
+        public static string GetNotes(this IMethodConstraint constraint) {
+            return VariantToString(constraint.Notes);
+        }
+
+        /// <summary>
+        /// Calls Update and throws InvalidOperationException carrying the GetLastError text when it fails.
+        /// </summary>
+        public static void UpdateOrThrow(this IMethodConstraint constraint) {
+            if (constraint.Update()) {
+                return;
+            }
+            string error = VariantToString(constraint.GetLastError());
+            throw new InvalidOperationException(error.Length > 0 ? error : "Update of the method constraint failed.");
+        }
+
+        private static string VariantToString(object value) {
+            if (value == null || value is DBNull) {
+                return string.Empty;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
